The round-trip tests in the meal model tests only report expected and actual objects when they fail. They never show the JSON that actually went over the wire. When a null count comes back as zero, or the reverse, nobody can tell whether serializing or reading back caused it. Each round trip should record the JSON it sent and the record it read back, so the test output shows the cause.

RoundTrip is a static one-liner: it serializes the record with its compile-time type and deserializes the result straight back into T. The intermediate string is never kept. The facts then rely on Assert.Equivalent with strict set to true, plus a few targeted asserts on MealA, MealB, MealC, MealDay or CheckTime. When one of those fails, xUnit prints the two object graphs, but the JSON string has already been thrown away. The whole point of these tests is to keep null apart from 0 and to keep the time of day in MealDay intact, and each of those can go wrong on either side of the wire. The text in between is exactly what a maintainer needs to see to tell which side failed.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Whatever is written to it is attached to that test's result, and it stays quiet when tests pass in a normal run. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to putting messages into the asserts, because Assert.Equivalent takes no message. Using the helper means RoundTrip stops being static and becomes an instance method. Every caller is an instance [Fact] method in this class, so the calls compile unchanged. The class gains a constructor taking the helper and a readonly field to hold it. The helper type comes from Xunit.Abstractions, so that import is needed as well.

Inside RoundTrip I keep the serialized string, log it under typeof(T).Name, deserialize it, and log the read-back record serialized again. The two lines sit side by side in the output. Take the MealChecking fact, where MealC is null and MealA is 0. With default options the sent line should carry "MealC":null and "MealA":0. For MealDaily, the same pair of lines shows whether MealDay still carries 11:45:30 after reading back or has dropped to midnight.

Deserializing can also throw a JsonException if a model gains a member the serializer cannot read back. Today that surfaces as a bare exception with nothing about which record was involved. I catch it only to log the type name, e.Path and e.Message, then rethrow with a plain throw. The exception and its stack trace reach xUnit exactly as before, and no test outcome changes. The summary comment on RoundTrip still describes the serialize-then-read behaviour correctly. I extend it to mention the logging.

The two hand-written JSON strings in the AttApplayMealYM and MealMonthly facts call JsonSerializer.Deserialize directly and do not go through RoundTrip. I leave them alone here, since this task is about the round trip. No assert is removed or loosened. Every check runs on the same values as before, and the only new behaviour is text written to the test output.

@@ -7,15 +7,39 @@
 using System.Text.Json;
 using Evrerel.Models.Meal;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each record crosses an interface as JSON; each test checks the rule its model's summary states.
 public class MealModelTests
 {
+    readonly ITestOutputHelper output;
+
+    // xUnit supplies the helper per test; what is written to it shows up with that test's result.
+    public MealModelTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Serializes with the compile-time type T and reads back into T, so T's public members decide
-    /// the contract and no custom options apply.
+    /// the contract and no custom options apply. The JSON that was sent and the record read back,
+    /// serialized again, both go to the test output, so a failing assert can be set against the
+    /// text that actually crossed the wire, where a null count shows as null and a zero as 0.
     /// </summary>
-    static T RoundTrip<T>(T record) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(record));
+    T RoundTrip<T>(T record)
+    {
+        var json = JsonSerializer.Serialize(record);
+        output.WriteLine($"{typeof(T).Name} sent: {json}");
+        T got;
+        try
+        {
+            got = JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException e)
+        {
+            output.WriteLine($"{typeof(T).Name} failed to read back at {e.Path}: {e.Message}");
+            throw;
+        }
+        output.WriteLine($"{typeof(T).Name} read back: {JsonSerializer.Serialize(got)}");
+        return got;
+    }
 
     [Fact]
     public void AttApplayMealAccKeepsNullCountApartFromZero()
